The Hyper-V host validator tests give the fake host a single service or disk, or none at all. A validator that looks at the wrong entry would therefore still pass every one of them. The service-state cases also never show a stopped service that counts as started, although their summary says each row breaks one condition. The tests should fail when a check judges a service other than vmms, or a drive other than the one in the export path, and when it lets a stopped service through. The summaries should say only what the cases prove. No existing expectation may be loosened.

These tests are meant to pin two lookups: that the service checks judge vmms, and that the path check judges the drive named in the export path. The arrangement does not do that. The passing case puts exactly one entry, vmms, into Services. The fixed disk case puts exactly one entry, D:, into Disks, and the refusal rows put only E: there. When a host has one entry, picking the right one and picking any one give the same answer.

The cases for absence have the same weakness from the other side. The test for a host without the virtual machine management service starts from a bare FakeWmiWrapper, and the Q: test says itself that the wrapper has no disks. An empty host separates nothing from something. It does not separate a missing vmms from a host full of other services, or a missing Q: from a host with perfectly good disks. Real hosts always have other services and at least one disk, so the untested situation is the ordinary one.

Take a path check that simply judges the first disk it is given. With D: alone and the path D:\VMs it sees a fixed drive and returns, as expected. With E: alone as a CD-ROM it throws, as expected. With no disks it probably throws as well. It is wrong on nearly every real machine, yet the present cases accept it. I have no evidence that the validator behaves like this; the fault I am fixing is that the tests could not tell.

The remedy is to surround the entry under test with neighbours that would give the opposite result. For the allowed export I put a floppy A: before D: and a CD-ROM E: after it. A check that takes the first disk now meets A:, one that takes the last meets E:, and one that demands every disk be fixed meets both. All three would refuse D:\VMs and fail the test, while a check that matches the drive still passes.

For the refusal rows I turn it round: fixed disks C: and F: stand on either side of the E: under test. This catches the remaining mistake, a check content with any fixed disk on the host. Such a check would survive the allowed case, because D: is there, but it would let E:\VMs through and the expected ExportException would not come. The two tests complement each other, and neither is enough alone.

The service side follows the same pattern. In the passing test vmms is Running and Started between two stopped services, so a check that judges a neighbour fails there. In the state rows the neighbours are Running and Started while vmms is not, so a check satisfied by any running service no longer throws and the test notices. I use Spooler and W32Time as neighbours because they are ordinary Windows services and have nothing to do with Hyper-V.

The state rows have a second gap. The summary says each row breaks one condition, but Stopped with Started false breaks both. Consider a check that refuses only when the state is Paused or Started is false. The present rows give it Stopped and false, Running and false, Paused and true, and it refuses all three. With Stopped and true it would return, so a row with those values makes Assert.Throws fail for it. A real host probably never reports that pair, but it is the only way to show that Stopped is refused for its state. The summary needs to say which row breaks both conditions and which break just one.

For the absent entries I add cases rather than alter the empty ones. A host with nothing at all is a legitimate edge, and the existing tests for it should stay as they are. Beside them I want a host that runs only Spooler and W32Time, which must still be reported as having no Hyper-V, and a host with fixed disks C: and D:, where an export to Q:\VMs must still be refused. In both, everything present is healthy, so only the missing entry can cause the exception.

The summary over the refused drives claims they are refused whatever their media type. The rows do not support that: each drive type appears with one media type only, CdRom with RemovableMedia, Removable with F3_1Pt44_512 and Unknown with Unknown. I could add further combinations, but whether the validator judges drive type, media type or both still has to be checked, and I do not want to invent a rule in a test. So I narrow the sentence to what the rows show and mention the fixed disks beside them.

Writing out an indexer assignment for every neighbour would repeat each name as key and as Name, and a typo between the two would quietly spoil a case. I prefer two small private builders, one for services and one for disks, that take the entries and key each by its own Name. The entries stay written as object initialisers, as they are now, so a reader still sees the full state of the host in the test. Pre-filling FakeWmiWrapper with neighbours is the alternative, but other tests probably use it and would get hosts they did not ask for.

One assumption needs checking when the tests run: that the wrapper tolerates several entries and serves them by name or as a list. Since both are dictionaries keyed by service or drive name, that is probably so. The order of entries matters only for catching a check that picks by position; I place neighbours on both sides so that the result does not hang on which end such a check would start from.

No expectation becomes weaker. The passing calls still have to return, the refusals still have to throw the same exception types, and the D:, E: and vmms entries keep their values. If one of the sharpened cases fails, the validator is looking at the wrong entry or accepting the wrong state, and it is the validator that has to be mended, not the case.

@@ -31,10 +31,12 @@
         [Fact]
         public void HostWithRunningHyperVPassesTheInstalledAndServiceChecks()
         {
-            var host = new FakeWmiWrapper();
             // The vmms entry is both Running and Started, which satisfies the installed check and
-            // the service-state check at once.
-            host.Services["vmms"] = new ServiceInfo { Name = "vmms", State = State.Running, Started = true };
+            // the service-state check at once. The stopped services around it must not matter.
+            var host = HostWithServices(
+                new ServiceInfo { Name = "Spooler", State = State.Stopped, Started = false },
+                new ServiceInfo { Name = "vmms", State = State.Running, Started = true },
+                new ServiceInfo { Name = "W32Time", State = State.Stopped, Started = false });
 
             new HyperVIsInstalledValidator(Credential, host).Validate();
             new HyperVServiceStateValidator(Credential, host).Validate();
@@ -57,6 +59,17 @@
         }
 
         [Fact]
+        public void HostThatRunsOnlyOtherServicesHasNoHyperV()
+        {
+            // Both services run, so only the missing vmms entry can fail the check.
+            var host = HostWithServices(
+                new ServiceInfo { Name = "Spooler", State = State.Running, Started = true },
+                new ServiceInfo { Name = "W32Time", State = State.Running, Started = true });
+
+            Assert.Throws<HyperVException>(() => new HyperVIsInstalledValidator(Credential, host).Validate());
+        }
+
+        [Fact]
         public void HostWithoutTheVirtualMachineManagementServiceHasNoHyperV()
         {
             var host = new FakeWmiWrapper();
@@ -68,17 +81,21 @@
         }
 
         /// <summary>
-        /// Each row breaks one condition: Stopped, Running but not Started, or Started but Paused.
-        /// So passing needs both State Running and Started true.
+        /// The first row breaks both conditions, each other row just one: Running but not Started,
+        /// or Started but Paused or Stopped. So passing needs both State Running and Started true,
+        /// and the running services around vmms do not make up for it.
         /// </summary>
         [Theory]
         [InlineData(State.Stopped, false)]
         [InlineData(State.Running, false)]
         [InlineData(State.Paused, true)]
+        [InlineData(State.Stopped, true)]
         public void HyperVServiceThatDoesNotRunFailsWithTheHostName(State state, bool started)
         {
-            var host = new FakeWmiWrapper();
-            host.Services["vmms"] = new ServiceInfo { Name = "vmms", State = state, Started = started };
+            var host = HostWithServices(
+                new ServiceInfo { Name = "Spooler", State = State.Running, Started = true },
+                new ServiceInfo { Name = "vmms", State = state, Started = started },
+                new ServiceInfo { Name = "W32Time", State = State.Running, Started = true });
 
             var exception = Assert.Throws<HyperVException>(() => new HyperVServiceStateValidator(Credential, host).Validate());
 
@@ -89,16 +106,19 @@
         [Fact]
         public void ExportToAFixedDiskIsAllowed()
         {
-            var host = new FakeWmiWrapper();
             // D: is a fixed drive with fixed media, and the path D:\VMs is matched to it by its
-            // drive.
-            host.Disks["D:"] = new LogicalDiskInfo { Name = "D:", DriveType = DriveType.Fixed, MediaType = MediaType.FixedMedia };
+            // drive. The floppy and the CD-ROM around it would be refused.
+            var host = HostWithDisks(
+                new LogicalDiskInfo { Name = "A:", DriveType = DriveType.Removable, MediaType = MediaType.F3_1Pt44_512 },
+                new LogicalDiskInfo { Name = "D:", DriveType = DriveType.Fixed, MediaType = MediaType.FixedMedia },
+                new LogicalDiskInfo { Name = "E:", DriveType = DriveType.CdRom, MediaType = MediaType.RemovableMedia });
 
             new HyperVPathAvailabilityValidator(host, @"D:\VMs").Validate();
         }
 
         /// <summary>
-        /// CD-ROM, removable floppy and unknown drives are each refused whatever their media type.
+        /// CD-ROM, removable floppy and unknown drives, each with one media type, are refused even
+        /// though the host has fixed disks beside them.
         /// </summary>
         [Theory]
         [InlineData(DriveType.CdRom, MediaType.RemovableMedia)]
@@ -106,8 +126,10 @@
         [InlineData(DriveType.Unknown, MediaType.Unknown)]
         public void ExportToACdRomFloppyOrUnknownDriveIsRefused(DriveType driveType, MediaType mediaType)
         {
-            var host = new FakeWmiWrapper();
-            host.Disks["E:"] = new LogicalDiskInfo { Name = "E:", DriveType = driveType, MediaType = mediaType };
+            var host = HostWithDisks(
+                new LogicalDiskInfo { Name = "C:", DriveType = DriveType.Fixed, MediaType = MediaType.FixedMedia },
+                new LogicalDiskInfo { Name = "E:", DriveType = driveType, MediaType = mediaType },
+                new LogicalDiskInfo { Name = "F:", DriveType = DriveType.Fixed, MediaType = MediaType.FixedMedia });
 
             Assert.Throws<ExportException>(() => new HyperVPathAvailabilityValidator(host, @"E:\VMs").Validate());
         }
@@ -118,5 +140,44 @@
             // The wrapper has no disks, so Q: is not found and the export is refused.
             Assert.Throws<ExportException>(() => new HyperVPathAvailabilityValidator(new FakeWmiWrapper(), @"Q:\VMs").Validate());
         }
+
+        [Fact]
+        public void ExportToAMissingDriveIsRefusedThoughTheHostHasFixedDisks()
+        {
+            // Both disks would be allowed, so only the missing Q: can fail the check.
+            var host = HostWithDisks(
+                new LogicalDiskInfo { Name = "C:", DriveType = DriveType.Fixed, MediaType = MediaType.FixedMedia },
+                new LogicalDiskInfo { Name = "D:", DriveType = DriveType.Fixed, MediaType = MediaType.FixedMedia });
+
+            Assert.Throws<ExportException>(() => new HyperVPathAvailabilityValidator(host, @"Q:\VMs").Validate());
+        }
+
+        /// <summary>
+        /// A host that reports the given services, each under its own name.
+        /// </summary>
+        private static FakeWmiWrapper HostWithServices(params ServiceInfo[] services)
+        {
+            var host = new FakeWmiWrapper();
+            foreach (var service in services)
+            {
+                host.Services[service.Name] = service;
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// A host that reports the given disks, each under its own name.
+        /// </summary>
+        private static FakeWmiWrapper HostWithDisks(params LogicalDiskInfo[] disks)
+        {
+            var host = new FakeWmiWrapper();
+            foreach (var disk in disks)
+            {
+                host.Disks[disk.Name] = disk;
+            }
+
+            return host;
+        }
     }
 }
